The install directory is looked up only in the machine-wide part of the registry. When the client is installed for a single user and registered under that user's own hive, the entry is ignored and we get the running assembly's folder instead, or an empty path if a machine-wide key exists without a usable value. Please have the lookup honour a current user's install entry, under the same key path and value name, whenever the machine-wide entry gives no directory. A machine-wide directory must still win, and results where no per-user directory is registered should stay as they are.

The lookup opens INSTALL_DIR_REG_PATH under Registry.LocalMachine and nowhere else. If that key exists, whatever its InstallDir value yields is returned; if it does not, the method traces that no install directory was found and returns CurrentDirectory. A per-user installation normally cannot write to the machine hive, so its registration would sit under the current user's hive, which this code never opens. The need follows directly from that single hard-wired root.

There are really two ways to miss a per-user install today. With no machine key, the code falls through to the assembly's own folder, which looks plausible but may not be where the client is installed. With a machine key that has lost its value, perhaps after an uninstall that left the key behind, GetValue supplies its "" default and that is returned as the answer. A value that is not a string becomes null through the as cast. Both deserve the per-user check, so the condition I want is "the machine entry names no directory", not merely "the machine key is absent".

The order matters. The machine-wide directory stays first because every installation with a machine-wide directory outside a Deploy folder resolves through it today, and a stray per-user entry should not redirect those. Asking the user hive first would change answers for machines that already work. So I only open Registry.CurrentUser when the machine result is null or empty, which also means the common case still costs one registry read.

Reading the same path and value from two roots suggests a small helper that takes the root key. It has to report more than the string, though. An absent key and a key holding a non-string value would both look like null, yet today the first leads to CurrentDirectory and the second returns null. I therefore have the helper return whether the key exists and hand the value back through an out parameter. Copying the using block for the second hive would work too, but then the two reads could drift apart in how they treat missing or odd values.

Some concrete cases. With no machine key and a per-user InstallDir of D:\Apps\Client, the present lines return the assembly's folder; the new ones return D:\Apps\Client. With a machine value of C:\Program Files\Client and that same per-user value, both versions return C:\Program Files\Client, and the user hive is not touched. With a machine key lacking InstallDir and no per-user key, both return "". With neither key, both end at CurrentDirectory.

A per-user key that exists but holds an empty or non-string value must not count as a find. In that case I ignore it and carry on to what the machine lookup decides: its own "" or null if the key was there, the current location otherwise. I am keeping that odd empty result on purpose, since turning it into a fallback to the current location would be a separate behaviour change. One new effect is that an exception while reading the user hive ends in the same "" as any other failure, even where an absent machine key alone would have given the current location. That should be rare, and it matches how a failed machine read is already treated.

The trace output keeps its existing text for the machine-wide result, and a per-user result gets its own wording so a log tells which hive supplied the path. The comment in the InstallDirectory getter says an empty result repeats the registry read on the next access; that can now be two reads, so it needs the plural. The method summary should state the order as well.

CoreTests already expects InstallDirectory to equal the assembly's folder, and that holds as long as neither hive has an entry; a developer with a per-user registration would now see that path instead. A further test should pin down three things: a per-user value is used when the machine key is absent, a machine value beats it, and an empty per-user value is passed over. These need registry state, so they probably belong in a test that writes and cleans up its own current-user key.

@@ -23,7 +23,7 @@
             get
             {
                 // Cached after the first call, but an empty result is looked up again on the next
-                // access, registry read included.
+                // access, registry reads included.
                 if (String.IsNullOrEmpty(_InstallDirectory))
                 {
                     _InstallDirectory = GetInstallDirectory();
@@ -38,7 +38,8 @@
         #region Private
 
         /// <summary>
-        /// Gets the current installation directory (from the registry).
+        /// Gets the current installation directory (from the registry). The machine-wide entry is
+        /// used first, then the current user's entry if the machine-wide one names no directory.
         /// </summary>
         /// <returns>The path to the installation directory.</returns>
         private static string GetInstallDirectory()
@@ -53,18 +54,26 @@
                     return CurrentDirectory;
                 }
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(INSTALL_DIR_REG_PATH))
+                string installDir;
+                bool machineKeyExists = TryReadInstallDirectory(Registry.LocalMachine, out installDir);
+
+                if (String.IsNullOrEmpty(installDir))
                 {
-                    if (key != null)
+                    string userInstallDir;
+                    if (TryReadInstallDirectory(Registry.CurrentUser, out userInstallDir) && !String.IsNullOrEmpty(userInstallDir))
                     {
-                        // A missing value gives "", and a value that isn't a string gives null;
-                        // both are returned as is and are not cached.
-                        string installDir = key.GetValue(INSTALL_DIR_REG_VALUE, "") as string;
+                        TraceTopics.Core.status("Per-user install directory found to be {}", userInstallDir);
+                        return userInstallDir;
+                    }
+                }
 
-                        TraceTopics.Core.status("Install directory found to be {}", installDir);
+                if (machineKeyExists)
+                {
+                    // With no per-user directory to use instead, an empty or null machine-wide
+                    // value is returned as is and is not cached.
+                    TraceTopics.Core.status("Install directory found to be {}", installDir);
 
-                        return installDir;
-                    }
+                    return installDir;
                 }
 
                 TraceTopics.Core.status("No install directory found and not running in a Deploy directory, returning the current location.");
@@ -77,6 +86,20 @@
 
             // Any failure gives "", which callers then combine into relative paths.
             return "";
+        }
+
+        /// <summary>
+        /// Reads the installation directory registered under the given registry root.
+        /// </summary>
+        /// <returns>True if the installation key exists, even if it holds no usable value.</returns>
+        private static bool TryReadInstallDirectory(RegistryKey root, out string installDir)
+        {
+            using (RegistryKey key = root.OpenSubKey(INSTALL_DIR_REG_PATH))
+            {
+                // A missing value gives "", and a value that isn't a string gives null.
+                installDir = key != null ? key.GetValue(INSTALL_DIR_REG_VALUE, "") as string : null;
+                return key != null;
+            }
         }
 
         /// <summary>
